The Desert scene's main menu cannot be clicked. In the stage list every stage button is given a BoxCollider before its UIButton, because the NGUI event system only delivers clicks to objects that have a collider. The "Settings" button under MainMenu/Buttons and the "Exit" control in SettingsMenu get no collider, so on the built scene the player can probably neither open the settings page nor close it again. Every clickable control the scene builds should be set up the same way, so that the menu controller actually receives these clicks.

The build method creates three kinds of interactive NGUI object. For each stage under "UI Grid" it calls Make, positions the result, adds a BoxCollider and then a UIButton. For the main menu it chains Make("Settings", Make("Buttons", main)).AddComponent<UIButton>(). For the settings page it chains Make("Exit", settings).AddComponent<UIPlayAnimation>(). Only the stages get the collider.

That difference is the bug. NGUI raycasts against colliders to decide which object is pressed or clicked. A UIButton or UIPlayAnimation without one is drawn, but it never gets OnClick. The stage loop shows that whoever wrote it knew this. The two menu lines look like they were written later as one-liners, and the collider was lost in the chaining. The result is that the "Settings" button and the "Exit" control, whose menus MainMenuController is given through _mainMenu and _settingsMenu, are dead. The controller probably switches pages on exactly those clicks, so the settings page can't be reached from the menu, and it couldn't be left if it were shown.

I could just insert a stage.AddComponent<BoxCollider>() style line before each of the two chains. That means splitting each chain into a local variable and repeating the same two steps a third time. Instead I want one small private helper in this class that makes a named child under a parent and gives it a BoxCollider, with a comment saying why. The stage loop, the Settings button and the Exit control all go through it. Then the rule "anything clickable gets a collider" lives in one place, and the next control added to this scene will hit the same path. The helper returns the GameObject rather than a UIButton, because Exit carries a UIPlayAnimation, not a UIButton. The caller still picks the widget component.

Order matters slightly. The stages today get BoxCollider first and UIButton second. I keep that for all three, so any widget that looks for its collider when it is added finds it already there. The stage loop keeps its localPosition assignment and still stores the UIButton into buttons[i], so StageSelectionManager's _stages array is unchanged: three buttons named "Desert", "Mountain" and "Beach" at x = 0, 300 and 600.

I leave the structure of the hierarchy alone. "Buttons" is still a plain child of MainMenu with no collider, because it is only a container. The "Settings" and "Exit" object names and parents stay exactly as they are, since MainMenuController or NGUI animations probably find them by path. settings.SetActive(false) still follows, so the settings page starts hidden with its Exit collider inactive along with it. The traffic lights, the Spawner, SpawnOnLoad and the Photon instantiator don't take clicks and are not touched. The helper always receives a real parent here, so I don't need to think about how Make behaves with a null parent.

Take one example. Today, after Build, the object at MainMenu/Buttons/Settings has components {UIButton} and SettingsMenu/Exit has {UIPlayAnimation}. A click at the Settings button's position hits no collider and nothing happens. With the change they hold {BoxCollider, UIButton} and {BoxCollider, UIPlayAnimation}. The stage "Mountain" holds {BoxCollider, UIButton} before and after, at localPosition (300, 0, 0).

No caller is affected. Program only registers DesertScene.Build for scene 3 and runs DesertScene.Prefabs, and neither signature changes. The new helper is private, so nothing outside can come to rely on it. The trailing comment about setting private serialized fields still describes how Set is used above, so it stays.

A test should build scene 3 and assert three things. First, MainMenu/Buttons/Settings has both a BoxCollider and a UIButton. Second, SettingsMenu/Exit has both a BoxCollider and a UIPlayAnimation. Third, each of the three stage objects still has exactly one BoxCollider and one UIButton, with _stages listing them in the order Desert, Mountain, Beach. If the event simulation allows it, a click on Settings should reach MainMenuController and swap the active menu.

@@ -38,16 +38,15 @@
 		UIButton[] buttons = new UIButton[stages.Length];
 		for (int i = 0; i < stages.Length; i++)
 		{
-			GameObject stage = Make(stages[i], grid);
+			GameObject stage = Clickable(stages[i], grid);
 			stage.transform.localPosition = new Vector3(300f * i, 0f, 0f);
-			stage.AddComponent<BoxCollider>();
 			buttons[i] = stage.AddComponent<UIButton>();
 		}
 		Set(Make("StageSelectionManager").AddComponent<StageSelectionManager>(), "_stages", buttons);
 
 		GameObject main = Make("MainMenu"), settings = Make("SettingsMenu");
-		Make("Settings", Make("Buttons", main)).AddComponent<UIButton>();
-		Make("Exit", settings).AddComponent<UIPlayAnimation>();
+		Clickable("Settings", Make("Buttons", main)).AddComponent<UIButton>();
+		Clickable("Exit", settings).AddComponent<UIPlayAnimation>();
 		settings.SetActive(false);
 		MainMenuController menus = Make("MainMenuController").AddComponent<MainMenuController>();
 		Set(menus, "_mainMenu", main);
@@ -64,5 +63,14 @@
 		foreach (string bike in new[] { "Player Bike", "Network Bike", "AI Bike" }) Host.RegisterPrefab(bike, new GameObject(bike));
 	}
 
+	// A clickable NGUI control: clicks only reach objects that carry a collider,
+	// so it gets its BoxCollider before the widget component is added.
+	static GameObject Clickable(string name, GameObject parent)
+	{
+		GameObject control = Make(name, parent);
+		control.AddComponent<BoxCollider>();
+		return control;
+	}
+
 	// Sets a private [SerializeField] as the inspector does.
 }
